The commands for the pivot table field list settings lose data when a record is read and then written again. The four leading bytes of both the settings record and the active-tab entity record come back as zero, and every bit of the settings flag byte except the one behind RelNeededHidden is cleared. A command that has been read should write back the same leading bytes and flag bits, and changing RelNeededHidden should affect only its own bit. Commands built from scratch must keep producing exactly the bytes they produce today, with unchanged record sizes.

Both commands treat part of their record as disposable. Each ReadCore starts with a Seek over four bytes, and each WriteCore starts by writing an integer zero in that position. The settings command also reduces its flag byte to one boolean: it tests bit 0x4, stores the answer in RelNeededHidden and discards the byte. On the way out it writes either 4 or 0. The code's own comments say as much, so this is a deliberate simplification, but it means that reading a record and writing the same command does not reproduce the record.

Take a settings record whose leading bytes are 01 00 00 00 and whose flag byte is 0x05. Today RelNeededHidden becomes true, and writing gives 00 00 00 00 followed by 0x04. With a flag byte of 0x03 the property is false and the written byte is 0x00, so two set bits vanish. Once the raw values are kept, the first record writes 01 00 00 00 and 0x05, and the second writes 0x03. The property reads true and false for them, just as it does now.

The cause is that the only state behind the flag byte is an automatic boolean property, and there is no state at all behind the leading bytes. I therefore make the flag byte itself the stored value and turn RelNeededHidden into a view of bit 0x4. The getter masks the bit, and the setter sets or clears only that bit. Clearing it after reading 0x05 leaves 0x01, where the present code would write 0x00. I hold the flags as an int so that the masking needs no casts, and narrow to a byte when writing. The value can only come from a byte or from bit 0x4, so the narrowing loses nothing.

I considered leaving RelNeededHidden as it is and storing the remaining bits in a second field. That works, but the byte then has to be assembled from two places on every write, and a mistake in either mask would let them overlap. One stored byte with a masked property has a single source of truth. I also considered exposing the unknown bits publicly, but I don't know what they mean, and a public name would suggest that I do. They stay private and are only carried through.

The four leading bytes are handled identically in both records, so I put them in one small internal class that reads, writes and states its own size. A common base class would be the other obvious way to share this, but the two commands already derive from different bases, XlsbBeginCommand and XlsbCommandBase, so composition fits better. The class gives the value no interpretation. It reads four bytes as an integer and writes the same integer back, which keeps the byte order as long as the reader and the writer agree on it, as the entity type already requires.

The size calculations need care because they have to match what is written. The settings record remains four bytes plus one flag byte plus the string, and the entity record remains four bytes plus the four-byte type plus the name. I build those sums from the shared size constant, so the totals are still 5 and 8 ahead of the strings. The summaries that speak of skipped bytes become false and have to be reworded, and so do the comments in the two read methods.

The exporter creates fresh commands and assigns RelNeededHidden, SourceDataName, Type and Name from the model. A fresh command has zero in the leading bytes and zero flags, so it still writes 00 00 00 00 and then 0x04 or 0x00. Exported workbooks therefore do not change. The flip side is that the extra bits do not travel through the model into an export, because the exporter never hands over a command that was read. Carrying them that far would mean extending the model, which is a separate decision.

Both GetInstance methods return the same object, so one instance probably serves several records in turn. That is safe here, since each read overwrites the leading bytes and the whole flag byte, and nothing from an earlier record can leak into the next. One small difference remains for damaged input: reading four bytes may fail at once where seeking past the end might not. The next read would probably fail anyway, so I accept that.

Tests should pin down the round trip for both records with non-zero leading bytes, and for the settings record with flag bytes such as 0x05, 0x03 and 0xFF. They should also toggle RelNeededHidden after a read and check that only bit 0x4 moves. A second read of an all-zero record into the same command should write zeros again. Finally, a freshly created command should be compared with today's bytes for both values of RelNeededHidden, so that export output stays fixed.

@@ -2,7 +2,8 @@
  * Reads pivot table field list settings: a flag and a nullable source data name, which Execute
  * copies onto the current pivot table's UISettings. Inside the block, each record 2134 becomes an
  * active-tab entity command, which appends a name and type pair to UISettings.Entities. Record
- * 2073 ends the block.
+ * 2073 ends the block. Leading bytes and flag bits that have no property of their own are kept
+ * when a record is read, and writing the same command puts them back.
  */
 using CYMENEX.Office.Utils;
 using CYMENEX.SyvoRia.Import.Xlsb;
@@ -17,15 +18,20 @@
 			factory.AddCommandInfo(new XlsCommandInfo(2073, typeof(XlsbEndCommand)));
 			return factory;
 		}
-		public bool RelNeededHidden { get; set; }
+		private const int relNeededHiddenMask = 0x4;
+		private readonly XlsbPivotTableUISettingsRecordHeader recordHeader = new XlsbPivotTableUISettingsRecordHeader();
+		// The whole flag byte. Only bit 0x4 has a property; the other bits are carried through.
+		private int flags;
+		public bool RelNeededHidden {
+			get { return (flags & relNeededHiddenMask) != 0; }
+			set { flags = value ? (flags | relNeededHiddenMask) : (flags & ~relNeededHiddenMask); }
+		}
 		private readonly XLNullableWideString sourceDataName = new XLNullableWideString();
 		public string SourceDataName { get { return sourceDataName.Value; } set { sourceDataName.Value = value; } }
 		protected override void ReadCore(XlReader reader, XlsbContentBuilder contentBuilder) {
-			// The first 4 bytes are skipped on read and written back as zero.
-			reader.Seek(4, SeekOrigin.Current);
-			// Only bit 0x4 of the flag byte is kept, and the other bits are dropped; writing emits
-			// 4 or 0.
-			RelNeededHidden = (reader.ReadByte() & 4) > 0;
+			recordHeader.Read(reader);
+			// This also replaces whatever an earlier record left in RelNeededHidden.
+			flags = reader.ReadByte();
 			sourceDataName.Read(reader);
 		}
 		public override XlsbCommandReturnCode Execute(XlsbContentBuilder contentBuilder) {
@@ -34,20 +40,36 @@
 			return XlsbCommandReturnCode.None;
 		}
 		protected override void WriteCore(BinaryWriter writer) {
-			writer.Write(0);
-			writer.Write((byte)(RelNeededHidden ? 4 : 0));
+			recordHeader.Write(writer);
+			writer.Write((byte)flags);
 			sourceDataName.Write(writer);
 		}
 		/// <summary>
-		/// 4 skipped bytes plus 1 flag byte, then the encoded size of the string.
+		/// The 4 leading bytes plus 1 flag byte, then the encoded size of the string.
 		/// </summary>
-		protected override int GetSize() => 5 + sourceDataName.Size;
+		protected override int GetSize() => XlsbPivotTableUISettingsRecordHeader.Size + 1 + sourceDataName.Size;
 		public override IXlsbCommand GetInstance() {
 			return this;
 		}
 	}
 
+	/// <summary>
+	/// The 4 bytes that open both the settings record and the active-tab entity record. Their value
+	/// is not interpreted: it is zero for a new command, and otherwise written back as it was read.
+	/// </summary>
+	class XlsbPivotTableUISettingsRecordHeader {
+		public const int Size = 4;
+		private int value;
+		public void Read(XlReader reader) {
+			value = reader.ReadInt32();
+		}
+		public void Write(BinaryWriter writer) {
+			writer.Write(value);
+		}
+	}
+
 	public class XlsbPivotTableActiveTabTopLevelEntityCommand: XlsbCommandBase {
+		private readonly XlsbPivotTableUISettingsRecordHeader recordHeader = new XlsbPivotTableUISettingsRecordHeader();
 		public FieldListActiveTabTopLevelEntityType Type { get; set; }
 		private readonly XLWideString name = new XLWideString();
 		public string Name { get { return name.Value; } set { name.Value = value; } }
@@ -55,9 +77,9 @@
 			return this;
 		}
 		protected override void ReadCore(XlReader reader, XlsbContentBuilder contentBuilder) {
-			// Same pattern as the settings record: 4 ignored bytes, then the entity type as an
+			// Same pattern as the settings record: the 4 leading bytes, then the entity type as an
 			// Int32, then the name.
-			reader.Seek(4, SeekOrigin.Current);
+			recordHeader.Read(reader);
 			Type = (FieldListActiveTabTopLevelEntityType)reader.ReadInt32();
 			name.Read(reader);
 		}
@@ -66,13 +88,13 @@
 			return XlsbCommandReturnCode.None;
 		}
 		protected override void WriteCore(BinaryWriter writer) {
-			writer.Write(0);
+			recordHeader.Write(writer);
 			writer.Write((int)Type);
 			name.Write(writer);
 		}
 		/// <summary>
-		/// 4 skipped bytes and the 4-byte type, plus the size of the name.
+		/// The 4 leading bytes and the 4-byte type, plus the size of the name.
 		/// </summary>
-		protected override int GetSize() => 8 + name.Size;
+		protected override int GetSize() => XlsbPivotTableUISettingsRecordHeader.Size + 4 + name.Size;
 	}
 }
